The calculator dialogs only remember the last result. Each press of Calculate, or Enter, overwrites the label, so comparing departure speeds for several radii or lengths means copying numbers down by hand. The dialogs should keep a history for the session, newest first. Each entry should show both inputs with their captions and the result. Picking an entry should bring its inputs and result back, and a Clear History button should empty the list. Out-of-range messages stay out of the history, a repeated identical calculation is not listed twice, and the list stays bounded.

Today `Calculate` puts the string from `Compute` straight into `labelResult.Text` inside the try block. If the model throws `ArgumentOutOfRangeException`, the label shows the exception's message instead. Either way there is one label and one value in it. The next calculation replaces it, and nothing else in the form keeps earlier results.

That fits a single lookup, but not how these dialogs get used. The subclasses are "Curve Departure Speed" (In Speed and Radius), "Straight Departure Speed" (In Speed and Length) and "Limiting Curve Speed" (Radius and Superelevation). With tools like these you try several radii or lengths for one speed and compare the answers. Take In Speed 80 and Radius 200, then In Speed 80 and Radius 250. The present form shows the second result and the first is gone. The user has to retype 200 to see it again.

I want a history list inside the dialog. Each successful calculation goes to the top of a list box as "In Speed (km/h): 80, Radius (m): 250 -> …", followed by the model's text. The older 200 entry sits below it. Choosing an entry puts both input texts back into the boxes and its result back into `labelResult`. A Clear History button in the bottom panel empties the list. The button starts disabled and is enabled once there is something to clear.

The change belongs in `FormCalculator` and not in the three subclasses. The base class already owns the layout, the captions set through `SetCaptions`, and the single path every calculation takes through `Calculate`. Doing it in the subclasses would mean three copies of the same designer code and bookkeeping. Every subclass gets the feature without a line changed, because they only call `SetCaptions` and override `Compute`.

There is a choice about what an entry stores. It could store the `Value` doubles that go into `Compute`, or the raw text of the boxes. I store the text of `textBoxInput1` and `textBoxInput2`. Restoring then just sets `Text`, so the boxes come back exactly as typed and within their 8-character limit and the sign rule on input 1. I do not need to know whether `NumericTextBox.Value` can be set, or how it would format a double. The label text an entry shows is taken from `labelInput1.Text` and `labelInput2.Text` at the moment of calculation. The captions double as the description of the numbers, so the history needs no per-subclass wording.

An entry also keeps the result string as `Compute` returned it, and that string is restored verbatim into `labelResult`. Restoring does not call `Compute` again. The inputs are the ones that produced the stored result, so running the model again would give the same text at best. At worst it would raise an exception from a handler the user triggered just by clicking a list row. The result label is tall enough for several lines, so the model text may contain line breaks. For the one-line list display I split on carriage returns and line feeds and join the pieces with spaces. The stored result keeps its original lines.

Out-of-range cases stay out of the history. To do that I take the label assignment out of the try block. The try now only captures the `Compute` result into a local. The catch shows `ex.Message` as before and returns. After the try, the label gets the result and the entry is added. So an input like a radius the model rejects still shows the model's own message exactly as now, and the list is unchanged. For any other exception, the existing comment says the exception reaches the caller and the previous result stays shown. That stays true, and I extend the comment to say the history is untouched too.

Pressing Enter twice without changing anything, or pressing Calculate right after restoring the top entry, would otherwise list the same line twice in a row. Before inserting I compare the new entry with the item at index 0. If both input texts and the result match, nothing is added. I only compare against the top item, not the whole list. Recomputing an older entry is a fresh action and moves that calculation back to the top as a new line, which is what a user scanning from the top expects.

The list also needs a bound, since a dialog can stay open for a long session. A private constant of 50 entries is plenty for comparison work. Once the list grows past that, the oldest items at the bottom are removed. This constant is internal only; nothing outside the form refers to it.

Selection and insertion interact. If an entry is selected and I insert at index 0, the selection moves with its item and `SelectedIndexChanged` may fire. That would push the old entry's inputs back over the ones the user just calculated. So `AddToHistory` clears the selection before inserting. The handler then ignores any change where `SelectedItem` is not a history entry, which covers `ClearSelected` and `Items.Clear` as well. After a restore, the user can edit one box and press Enter, and the result goes to the top as usual.

The list box shows entries through `DisplayMember` bound to a `Display` property on a small private nested class. That class also carries the two input texts and the raw result. I use that rather than a parallel list of strings, so the item the user picks carries everything needed to restore it.

The layout has to grow. Today the client area is 357 by 179, with the bottom panel at y 138 and the result label ending at y 134. Below the result I place a "History:" label at y 140 and a 335 by 95 list box at y 158. The panel moves to y 263 and the client height becomes 304, which keeps the same 41-pixel panel. The list box takes tab index 2, between the second input and the panel. `IntegralHeight` is off so the box keeps its set size, and it has a horizontal scrollbar because long model texts will not fit in 335 pixels. Clear History sits at the left of the panel, anchored bottom-left, away from Calculate and Close on the right. The AcceptButton and CancelButton are unchanged, so Enter still calculates and Esc still closes even while the list has focus.

For callers nothing else moves. `Calculate` stays public with the same signature. `labelResult` ends up with exactly the same text as before for both a normal result and a range message. The one difference is that a normal result is now assigned after the try rather than inside it. The test helper that drives `calculator.Calculate()` therefore keeps getting the same strings. The header comment and the summary on `Calculate` change to describe the history.

Tests should pin down a few things. Two different calculations leave two entries, newest first. An out-of-range input shows the message and adds nothing. Repeating the same calculation adds one entry, not two. Selecting the older entry restores both box texts and the older result. Clearing empties the list and disables the button. Going past 50 calculations keeps exactly 50, dropping the earliest.

@@ -2,6 +2,8 @@
  * The layout shared by the calculator dialogs: two number boxes, a Calculate button that shows the
  * model's result, and Close. A value outside the model's range shows the model's own message in
  * place of the result.
+ * Each result the model gives is also kept in a history list for the session, newest first.
+ * Picking an entry puts its inputs and result back, and Clear History empties the list.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         private Label labelInput2;
         private NumericTextBox textBoxInput2;
         private Label labelResult;
+        private Label labelHistory;
+        /// <summary>
+        /// Earlier results of this session, newest first; choosing one restores it.
+        /// </summary>
+        private ListBox listBoxHistory;
+        private Button buttonClearHistory;
 
         private void InitializeComponent()
         {
@@ -40,6 +48,9 @@
             this.labelInput2 = new Label();
             this.textBoxInput2 = new NumericTextBox();
             this.labelResult = new Label();
+            this.labelHistory = new Label();
+            this.listBoxHistory = new ListBox();
+            this.buttonClearHistory = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -47,8 +58,9 @@
             // 
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Controls.Add(this.buttonCalculate);
+            this.panel1.Controls.Add(this.buttonClearHistory);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 138);
+            this.panel1.Location = new System.Drawing.Point(0, 263);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(357, 41);
             this.panel1.TabIndex = 3;
@@ -110,6 +122,36 @@
             this.labelResult.Name = "labelResult";
             this.labelResult.Size = new System.Drawing.Size(335, 68);
             // 
+            // labelHistory
+            // 
+            this.labelHistory.AutoSize = true;
+            this.labelHistory.Location = new System.Drawing.Point(10, 140);
+            this.labelHistory.Name = "labelHistory";
+            this.labelHistory.Text = "History:";
+            // 
+            // listBoxHistory
+            // 
+            this.listBoxHistory.DisplayMember = "Display";
+            this.listBoxHistory.HorizontalScrollbar = true;
+            this.listBoxHistory.IntegralHeight = false;
+            this.listBoxHistory.Location = new System.Drawing.Point(10, 158);
+            this.listBoxHistory.Name = "listBoxHistory";
+            this.listBoxHistory.Size = new System.Drawing.Size(335, 95);
+            this.listBoxHistory.TabIndex = 2;
+            this.listBoxHistory.SelectedIndexChanged += new EventHandler(this.listBoxHistory_SelectedIndexChanged);
+            // 
+            // buttonClearHistory
+            // 
+            this.buttonClearHistory.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonClearHistory.Enabled = false;
+            this.buttonClearHistory.Location = new System.Drawing.Point(10, 8);
+            this.buttonClearHistory.Name = "buttonClearHistory";
+            this.buttonClearHistory.Size = new System.Drawing.Size(90, 23);
+            this.buttonClearHistory.TabIndex = 2;
+            this.buttonClearHistory.Text = "Clear History";
+            this.buttonClearHistory.UseVisualStyleBackColor = true;
+            this.buttonClearHistory.Click += new EventHandler(this.buttonClearHistory_Click);
+            // 
             // FormCalculator
             // 
             this.AcceptButton = this.buttonCalculate;
@@ -117,12 +159,14 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new System.Drawing.Size(357, 179);
+            this.ClientSize = new System.Drawing.Size(357, 304);
             this.Controls.Add(this.labelInput1);
             this.Controls.Add(this.textBoxInput1);
             this.Controls.Add(this.labelInput2);
             this.Controls.Add(this.textBoxInput2);
             this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.labelHistory);
+            this.Controls.Add(this.listBoxHistory);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -157,20 +201,25 @@
 
         /// <summary>
         /// Runs the model on the two inputs and shows the result, or the model's message when an
-        /// input is out of its range.
+        /// input is out of its range. Only a result, not a range message, goes into the history.
         /// </summary>
         public void Calculate()
         {
+            string result;
             try
             {
                 // Only ArgumentOutOfRangeException is turned into text. Any other exception from
-                // Compute goes on to the caller, and the previous result stays shown.
-                labelResult.Text = Compute(textBoxInput1.Value, textBoxInput2.Value);
+                // Compute goes on to the caller, the previous result stays shown and the history
+                // is left as it is.
+                result = Compute(textBoxInput1.Value, textBoxInput2.Value);
             }
             catch (ArgumentOutOfRangeException ex)
             {
                 labelResult.Text = ex.Message;
-            }
+                return;
+            }
+            labelResult.Text = result;
+            AddToHistory(result);
         }
 
         /// <summary>
@@ -179,11 +228,93 @@
         protected abstract string Compute(double input1, double input2);
 
         /// <summary>
+        /// The most entries the history keeps; the oldest go first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
+        /// Puts the current inputs and their result at the top of the history, unless they are
+        /// the same as the entry already there.
+        /// </summary>
+        private void AddToHistory(string result)
+        {
+            string display = string.Format("{0} {1}, {2} {3} -> {4}",
+                labelInput1.Text, textBoxInput1.Text, labelInput2.Text, textBoxInput2.Text,
+                string.Join(" ", result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            HistoryEntry entry = new HistoryEntry(textBoxInput1.Text, textBoxInput2.Text, result, display);
+            if (listBoxHistory.Items.Count > 0 && entry.SameAs((HistoryEntry)listBoxHistory.Items[0]))
+            {
+                return;
+            }
+            // Cleared first so the insert cannot move a selected entry and restore it over the
+            // inputs just calculated.
+            listBoxHistory.ClearSelected();
+            listBoxHistory.Items.Insert(0, entry);
+            while (listBoxHistory.Items.Count > MaxHistoryEntries)
+            {
+                listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+            }
+            buttonClearHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// One calculation as typed and as the model answered it.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(string input1, string input2, string result, string display)
+            {
+                Input1 = input1;
+                Input2 = input2;
+                Result = result;
+                Display = display;
+            }
+
+            public string Input1 { get; private set; }
+            public string Input2 { get; private set; }
+            public string Result { get; private set; }
+
+            /// <summary>
+            /// The line the history list shows, with the result on one line.
+            /// </summary>
+            public string Display { get; private set; }
+
+            public bool SameAs(HistoryEntry other)
+            {
+                return Input1 == other.Input1 && Input2 == other.Input2 && Result == other.Result;
+            }
+        }
+
+        /// <summary>
         /// Enter also lands here, since Calculate is the AcceptButton; Esc goes to Close instead.
         /// </summary>
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             Calculate();
+        }
+
+        /// <summary>
+        /// Puts the chosen entry's inputs and result back without running the model again.
+        /// </summary>
+        private void listBoxHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HistoryEntry entry = listBoxHistory.SelectedItem as HistoryEntry;
+            if (entry == null)
+            {
+                return;
+            }
+            textBoxInput1.Text = entry.Input1;
+            textBoxInput2.Text = entry.Input2;
+            labelResult.Text = entry.Result;
+        }
+
+        /// <summary>
+        /// Empties the history; the result now shown stays.
+        /// </summary>
+        private void buttonClearHistory_Click(object sender, EventArgs e)
+        {
+            listBoxHistory.Items.Clear();
+            buttonClearHistory.Enabled = false;
         }
     }
 }
